The processor silently throws away every captured packet it cannot turn into a record: frames PacketDotNet fails to parse and frames whose protocol has no protocol code. From outside it is impossible to tell whether the report covers the whole capture or only a small part of it. Operators need to see how many packets were skipped for each of those two reasons, over the same interval the report's tallies cover. Those figures should reset whenever the tallies are cleared. Draining an empty ready queue must never count as a skipped packet.

Today ProcessPacket has two paths where it gives up on a packet and returns null. The first is when ParsePacket throws or yields nothing. The comment there says it is best to continue silently. The second is at the very end, after the TCP, ICMPv4, ICMPv6, ARP, UDP and IGMP checks have all failed to find a layer. ProcessPending treats a null record as nothing to add and moves on. Both kinds of packet therefore disappear without a trace. Neither the report text nor SummarizeTotals reflects them, and there is no counter anywhere in the class for them.

That matters because the CounterMatrix columns only cover ARP, TCP, UDP, ICMP and IGMP. On a network with a lot of other traffic, such as non-IP EtherTypes or IP protocols other than those, the report can look quiet while most captured frames are dropped. A frame that fails to parse is a different signal again: it points at truncated captures or an unexpected link layer. I want two separate running counts, one for unparsed packets and one for unhandled protocols, and a way for callers to read them.

There is a trap in the current code. ProcessPacket is also how the end of the ready queue is detected. DequeueFromSecondPacketQueue returns null once the queue is empty. The comment says ParsePacket then throws on the null rawPacket and the catch turns that into null. ProcessPending ends many drains this way: its loop exits only when a null record coincides with GetReadyCount() returning 0, so when the last packet yields a record, the final call dequeues nothing. If I simply incremented an unparsed counter in the null-parsedPacket branch, every drain ending on an empty dequeue would add one phantom unparsed packet. So I will make ProcessPacket return null straight after the dequeue when rawPacket is null. The caller sees the same null as before. The only difference is that the empty-queue case no longer goes through a NullReferenceException and the catch, and it no longer reaches the counting branch. The comment on that dequeue has to change, because it currently describes the throw-and-catch path.

With that early return in place, the null-parsedPacket branch is reached only for a real packet. That happens when ParsePacket threw or, in principle, returned null. Both cases count as unparsed. The comment about continuing silently becomes false, so I reword it to say that we continue but count the packet. The final return null, reached only after every protocol check failed, increments the unhandled counter, and I adjust its comment accordingly.

For storage I use two long fields. ProcessPending probably runs on a writer thread that waits on the event. The report and ClearTallies are probably driven from elsewhere, since the service calls ToString, GetReportText and ClearTallies on the same shared Writer. A plain long is not guaranteed to be read atomically on a 32-bit runtime. So increments go through System.Threading.Interlocked.Increment, reads through Interlocked.Read, and resets through Interlocked.Exchange. The file already refers to System.Threading types by full name, System.Threading.AutoResetEvent, so I follow that style and add no using directive. I considered putting the counters behind one of the existing queue locks. Those locks guard the queues, though, and taking them from a counter getter would couple unrelated things. Interlocked is the smaller tool.

Resetting is the question that needs most thought. The task asks that the skipped counts cover the same interval as the tallies, so ClearTallies, which today only calls _report.ResetTallies(), will also zero both counters. A caller that reads the counts right before clearing gets figures for exactly the period the report text described. A separate reset method would let the two drift apart, and nothing in the service would call it. The consequence callers will notice is that the counts restart at zero on ClearTallies. The header comment at the top of the class should say so.

I also weighed putting the skipped packets into the report instead, for example as an extra protocol code. That would widen the matrix beyond its five columns. SummarizeTotals explicitly loops j from 0 to 4 and documents that other column values throw, and the printed report format probably depends on the five columns too. Changing that is far larger than this need and would alter existing totals. Keeping the counts on the processor leaves every existing result untouched.

A worked example. Suppose the ready queue holds, in order, a TCP segment, a frame of some EtherType none of the six checks recognises, a frame ParsePacket rejects, and a UDP datagram. Under the present lines ProcessPending adds two records, one with code 1 and one with code 2. It then dequeues nothing, ParsePacket throws on the null capture, the catch returns null, the ready count is 0 and the loop exits. Nothing records that two of four packets were dropped. Under the new lines the same two records are added. The unhandled count becomes 1 and the unparsed count becomes 1. The final empty dequeue returns null before parsing and leaves both counts alone.

A second example is an empty drain. Flush(true) on an empty pending queue hands over an empty ready queue, as its comment says, and then ProcessPending runs. Today that costs one caught exception. With the change it is a plain null return and both counts stay at 0. That is exactly the property a naive counter would get wrong.

Edge cases. Packets that parse but then throw later, for instance inside the casts to IPPacket, are not caught today, and I leave that behaviour alone. Counting happens only in the two places where ProcessPacket already chooses to return null for a real packet. The counts are monotone between clears. They wrap only after 2^63 increments, which is not a practical concern. A ClearTallies that races with ProcessPending may lose or keep an increment made at the same instant. That is the same looseness the tallies themselves probably have, and it is acceptable for diagnostics.

A test should enqueue a recognised frame, a frame with an unrecognised EtherType and a byte array ParsePacket cannot handle. It should then call Flush(true) and ProcessPending and check that the unparsed and unhandled counts are 1 each while SummarizeTotals is unchanged. After ClearTallies both counts should read 0. A further Flush(true) and ProcessPending on an empty queue should also leave both at 0, which pins down that the end-of-queue null is not mistaken for a skipped packet. The existing test that expects a total of 210 for vm1 must keep passing unchanged, because no record is added or lost.

@@ -5,7 +5,9 @@
  * PacketRecord tagged with a protocol code. It passes each record, with the current filter, to a
  * TrafficReport built over the shared HostRegistry. Each queue has its own lock, and the swap in
  * Flush takes both. SummarizeTotals adds up each host's CounterMatrix rounds for a chosen row and
- * protocol column.
+ * protocol column. Packets that PacketDotNet cannot parse and parsed packets of a protocol without
+ * a code make no record; each kind is counted separately so callers can see how much of the
+ * capture the report leaves out, and ClearTallies resets both counts together with the tallies.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
     /// </summary>
     private int _packetQueueSize = 8;
     private string _filter = string.Empty;
+
+    /// <summary>
+    /// Packets taken from the ready queue that PacketDotNet could not parse since the last
+    /// ClearTallies. Only touched through Interlocked so other threads can read it safely.
+    /// </summary>
+    private long _unparsedCount;
+
+    /// <summary>
+    /// Parsed packets since the last ClearTallies whose protocol has no protocol code, so no
+    /// record was made for them. Only touched through Interlocked.
+    /// </summary>
+    private long _unhandledCount;
 
     public PacketCaptureProcessor(HostRegistry hosts, int binOfTime = 10, System.Threading.AutoResetEvent providedEvent = null, int packetQueueSize = 65535)
     {
@@ -132,9 +146,14 @@
 
     private PacketRecord ProcessPacket()
     {
-        // This is null once the ready queue is empty; ParsePacket then throws and the catch turns
-        // that into null.
+        // This is null once the ready queue is empty; that is the end of a drain, not a skipped
+        // packet, so it returns null before parsing and counts nothing.
         SharpPcap.RawCapture rawPacket = DequeueFromSecondPacketQueue();
+
+        if (null == rawPacket)
+        {
+            return null;
+        }
 
         string sourceMac = string.Empty;
         string destMac = string.Empty;
@@ -153,7 +172,8 @@
         if (null == parsedPacket)
         {
             // if we get any exception, we don't need to continue with parsed packets
-            // -- best to continue parsing packets silently
+            // -- best to continue parsing packets, but count the one we could not read
+            System.Threading.Interlocked.Increment(ref _unparsedCount);
             return null;
         }
 
@@ -247,8 +267,9 @@
             return newStatPacket;
         }
 
-        // Packets of any other protocol also return null; ProcessPending skips them and goes on
-        // while the ready queue holds packets.
+        // Packets of any other protocol also return null; they are counted as unhandled, and
+        // ProcessPending skips them and goes on while the ready queue holds packets.
+        System.Threading.Interlocked.Increment(ref _unhandledCount);
         return null;
     }
 
@@ -309,6 +330,26 @@
     public void ClearTallies()
     {
         _report.ResetTallies();
+        // The skipped-packet counts cover the same interval as the tallies.
+        System.Threading.Interlocked.Exchange(ref _unparsedCount, 0);
+        System.Threading.Interlocked.Exchange(ref _unhandledCount, 0);
+    }
+
+    /// <summary>
+    /// Number of packets since the last ClearTallies that PacketDotNet could not parse.
+    /// </summary>
+    public long GetUnparsedCount()
+    {
+        return System.Threading.Interlocked.Read(ref _unparsedCount);
+    }
+
+    /// <summary>
+    /// Number of parsed packets since the last ClearTallies whose protocol is none of TCP,
+    /// ICMPv4, ICMPv6, ARP, UDP or IGMP, and which therefore made no record.
+    /// </summary>
+    public long GetUnhandledCount()
+    {
+        return System.Threading.Interlocked.Read(ref _unhandledCount);
     }
 
     /// <summary>
